The rock launcher always places rocks at whole-number x and y from -100 to 99 and at a depth of 1000. The area is fixed in the code, so a scene with a wider or narrower playfield, or a different camera depth, cannot use the launcher without rewriting it. The launch area's horizontal and vertical half-extents and its depth should be settable per scene in the inspector, like the interval already is. The defaults must keep today's behaviour exactly: the same integer positions and the same depth, and the same handling of the fallback object.

Today each launch in Update rolls four positions with the integer overload of Random.Range, two for the first rock and two for the second. The calls are Random.Range(-100,100), so every coordinate is a whole number from -100 to 99, converted to float. Both position writes then build a Vector3 with a hard-coded z of 1000.0f. This applies to the picked rock or to nop when nothing was picked. The interval is already a public field that other code adjusts: Ultimate switches fIntervalTime between 2500 and 10000, and the tests set it to 1 and to 1e9. The spawn area, though, is only reachable by rewriting the method.

The need follows from that. The launcher's job is to throw rocks toward the player from in front of them. Where "in front" lies and how wide it is depends on the scene's camera and playfield, not on the generator. A maintainer who wants rocks to come from a tighter cone, or from further away, has to touch four Random.Range calls and two Vector3 constructions, all spread through a long method.

I will add three public fields next to fIntervalTime, in the same prefix style. Two are integer half-extents for x and y, defaulting to 100. One is a float depth, defaulting to 1000.0f. I keep the half-extents as integers on purpose. The integer overload is what gives today's whole-number positions and the exclusive upper bound. Switching to the float overload would give fractional positions and an inclusive upper bound, so even the defaults would behave differently. With integer fields, Random.Range(-100,100) becomes Random.Range(-iRangeX,iRangeX) with iRangeX equal to 100, which is the same call and the same values.

Another option is a single shared half-extent for both axes, but that is too narrow. A playfield is rarely square, and the roll already draws x and y separately, so two fields cost nothing extra. I also consider a full min/max pair per axis. That would allow an off-centre area, but the launcher is aimed at the player from straight ahead, and the present code is symmetric about zero. A half-extent keeps the inspector simple and stays true to that.

Negative values are the main edge case. Random.Range(100,-100) with swapped bounds would not be a meaningful range, and typing -50 by mistake is easy. In Update I read each half-extent through Mathf.Abs into a local before rolling, so -50 acts like 50. I do this per launch rather than once in Start because the interval is already changed at runtime by other code, and the spawn fields may well be treated the same way. Reading them fresh on each launch matches how the interval is read fresh every frame. A half-extent of zero is also legal: the integer Random.Range returns min when min equals max, so every rock lands on that axis at exactly 0. That is a usable way to launch along a line.

The depth needs no clamping. It is just where rocks are placed, and RockMove, which frees the slot once a rock passes z -550, probably does not care where the rock started. One consequence should still be noted. A depth at or below -550 would probably be freed on RockMove's next update, so a scene should keep it well in front of that. I record this in the field's comment rather than enforcing it, because the generator has no knowledge of RockMove's threshold beyond what its comment states.

Two worked examples. With the defaults, a launch rolls Px from Random.Range(-100,100) before and after, so a roll of 37 gives position (37, y, 1000) in both cases. With iSpawnRangeX set to 30, iSpawnRangeY to -20 and fSpawnZ to 600, the new code rolls x in -30 to 29 and y in -20 to 19, and places the rock at z 600. The present code would still have used -100 to 99 and z 1000.

Several comments become false and must be mended. The header says rocks are placed "at z 1000". The comment on the position roll says positions run "from -100 to 99". The comment on the first position write says "every launch uses the same z of 1000". Each is rewritten to describe the configurable area and to state the defaults, so a reader still sees the concrete numbers. The nop comments stay true. nop is still moved to the rolled position when no rock is picked, and now that position lies inside the configured area at the configured depth, so I leave that behaviour alone.

No caller is affected. The new fields are public with initialisers, so an AddComponent in a test or an existing scene gets the old values. The reflection lookup in the scene setup asks for fields by the rock names, which are unchanged. Ultimate only touches fIntervalTime. A test should pin down several things. With the defaults and fIntervalTime set to 1, a launched rock sits at z 1000 with integer x and y inside -100 to 99. With a half-extent of 0 and a depth of 500, the rock sits at x 0 and z 500. A negative half-extent must produce the same bounds as its magnitude.

@@ -3,7 +3,8 @@
  * shortened as the game speed rises. The rocks are fixed scene objects in four groups of five, and
  * a roll from 1 to 100 picks the group and the slot within it. A slot is used only when its
  * RockInfo mark is clear. A picked rock gets hit points scaled by the truncated game speed, has
- * its RockMove check and RockInfo mark set, and is placed at a random position at z 1000. RockMove
+ * its RockMove check and RockInfo mark set, and is placed at a random position inside a launch area
+ * that is set per scene: by default whole-number x and y from -100 to 99 at z 1000. RockMove
  * clears both flags once the rock passes z -550, which frees the slot again.
  */
 using UnityEngine;
@@ -25,6 +26,22 @@
 	/// every 5000 ms.
 	/// </summary>
 	public float fIntervalTime = 10000;
+
+	/// <summary>
+	/// Half-width of the launch area on x: positions are whole numbers from -iSpawnRangeX to
+	/// iSpawnRangeX - 1, so the default 100 gives -100 to 99. A negative value is taken as its
+	/// magnitude, and 0 launches every rock at x 0.
+	/// </summary>
+	public int iSpawnRangeX = 100;
+	/// <summary>
+	/// Half-height of the launch area on y, read the same way as iSpawnRangeX.
+	/// </summary>
+	public int iSpawnRangeY = 100;
+	/// <summary>
+	/// Depth at which launched rocks (or nop) are placed. RockMove frees a slot once its rock
+	/// passes z -550, so this should stay well in front of that.
+	/// </summary>
+	public float fSpawnZ = 1000.0f;
 
 	/// <summary>
 	/// Fallback target: go and go1 start as this object, so when a pick finds its slot busy, or no
@@ -85,14 +102,17 @@
 			int prob = Random.Range(1,101);
 			// Rolled on every launch, even when the speed is too low for a second pick.
 			int prob1 = Random.Range(1,101);
-			// The integer overload again: positions are whole numbers from -100 to 99, converted
-			// to float.
-			float Px = Random.Range(-100,100);
-			float Py = Random.Range(-100,100);
+			// The integer overload again: positions are whole numbers from -range to range - 1,
+			// converted to float; the default ranges of 100 give -100 to 99. The ranges are read
+			// on every launch, so a change takes effect on the next rock.
+			int iRangeX = Mathf.Abs(iSpawnRangeX);
+			int iRangeY = Mathf.Abs(iSpawnRangeY);
+			float Px = Random.Range(-iRangeX,iRangeX);
+			float Py = Random.Range(-iRangeY,iRangeY);
 			// The second rock's position is drawn independently of the first, so the two may
 			// coincide.
-			float Px1 = Random.Range(-100,100);
-			float Py1 = Random.Range(-100,100);
+			float Px1 = Random.Range(-iRangeX,iRangeX);
+			float Py1 = Random.Range(-iRangeY,iRangeY);
 			// Both targets default to nop and only change when a free slot is picked.
 			GameObject go = nop;
 			GameObject go1 = nop;
@@ -549,11 +569,11 @@
 			}
 
 			// When the first pick found its slot busy, go is nop and this moves nop instead of a
-			// rock; every launch uses the same z of 1000.
-			go.transform.position = new Vector3(Px,Py,1000.0f);
+			// rock; every launch uses the same z, fSpawnZ, which is 1000 by default.
+			go.transform.position = new Vector3(Px,Py,fSpawnZ);
 			// When no second rock is picked, go1 is still nop and this moves nop, so nop's position
 			// is overwritten every launch.
-			go1.transform.position = new Vector3(Px1,Py1,1000.0f);
+			go1.transform.position = new Vector3(Px1,Py1,fSpawnZ);
 			// The reset comes before the increment below, so this frame's time counts toward the
 			// next interval.
 			fTimer = 0;
